Some databases let a function and a procedure share the same schema and name. Procedure objects cannot tell such a pair apart today: both have the same key and compare as equal, although the lookup by routine type expects them to exist side by side. Make routines with the same full name but different routine types distinct in both key and sort order, with the procedure sorting first. FullName must not change, and procedures and routines with type None must keep their present key. Functions and Unspecified routines may get a key that differs from their full name.

The key of a Procedure object is its FullName and nothing else, and the order is FullName compared with String.CompareTo and nothing else. The full name is built by the owning Database from the schema and the name. The routine type is held on the object as ProcedureType, but neither GetKey nor CompareTo looks at it, so two routines that differ only in type are the same routine as far as identity and order are concerned.

That is wrong for databases that keep functions and procedures in separate namespaces. MySQL is the familiar case: a function and a procedure with the same name can live in one schema. The rest of the program already allows for this, because Database.GetProcedure takes a ProcedureType as well as a schema and a name, and only accepts a routine whose type matches unless None is asked for. A lookup of that kind has a point only if both routines can be present at once.

Take two routines whose full name is sales.total, one a procedure and one a function. Under the present lines GetKey gives sales.total for both, and CompareTo gives 0 in either direction. Any collection that uses the key will probably reject the second one or let it replace the first, after which asking for the other type finds nothing. A sort that sees 0 is also free to leave the two in either order, so a listing of routines need not be stable.

The cause is that the full name is taken as a complete identity when it is only the readable part of one. I do not want to solve this by putting the type into FullName. That property is the name as the Database builds it, and it is probably used for display and perhaps in command text, where an extra marker would do harm. The type belongs in the key and in the comparison, so FullName keeps its value and only gains a comment saying that it may be shared.

For the key I keep the plain full name wherever I can. A routine of type Procedure has the key it has today, and so does one of type None. None is what GetProcedure treats as any type, so an object carrying it makes no claim about being something other than a procedure, and giving it a separate key would be a change without a reason. Every other type appends a bar and the type's name to the full name. The function in the example then has the key sales.total|Function, while the procedure stays at sales.total.

Unspecified gets the same treatment as Function and ends in |Unspecified. It would be simpler to single out functions, but a routine that is known to be neither a function nor a procedure would then still collide with a procedure of the same name, which is the same fault with a different pair. A rule that says anything but a procedure is qualified covers both cases with one condition.

The comparison keeps its first step exactly: the full names are compared as they are now, and any non-zero result is returned at once. Routines with different full names therefore keep their relative order. Only on a tie does the type matter. I compare the same qualifier that the key uses, with String.CompareOrdinal, which places null before any text. The procedure has no qualifier, so procedure against function now gives a negative number, function against procedure a positive one, and a function sorts ahead of an Unspecified routine.

Sharing one qualifier between the two methods matters more than the few lines it saves. If the comparison used the numeric enum values instead, a None and a Procedure with one full name would have equal keys and yet compare as different. With the shared helper they have the same key and compare as 0, as they do today. CompareTo accepts any DataObject, so when the other object is not a Procedure there is no type to compare and a tie on the full name stays 0.

The visible cost is that the key of a function is no longer its full name. GetProcedure matches on schema, name and type, so it does not depend on the key, but code that finds a function by passing its full name as a key would miss it, and that still has to be checked. The key also now follows ProcedureType, which has a public setter, so changing the type after the object has been stored under its key is unsafe; I note that on the property. A routine whose own name ends in |Function could in theory clash, which I accept as very unlikely.

A test should build a procedure and a function with the same schema and name, and check that FullName is equal, that the keys differ, that the procedure's key equals its full name, and that the comparison is negative one way and positive the other. It should also pin None against Procedure at 0 with equal keys, two functions of the same name at 0, and an Unspecified routine sorting after a function. A last pair with different full names should show that the type has no say there.

@@ -1,7 +1,8 @@
 /*
  * Base class for stored routines. It fills Name, Schema, routine type and timestamps from a schema
  * row with ROUTINE_NAME, ROUTINE_SCHEMA, ROUTINE_TYPE, CREATED and LAST_ALTERED columns. It keys
- * and orders routines by the full name that the owning Database builds from schema and name.
+ * and orders routines by the full name that the owning Database builds from schema and name, and
+ * then by routine type, because some databases let a function and a procedure share a full name.
  * Subclasses can change the routine-type mapping and override the properties.
  */
 using System;
@@ -99,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// The name built from schema and name only. A function and a procedure can share it, so it
+        /// does not identify a routine without its ProcedureType.
+        /// </summary>
         public override string FullName
         {
             get
@@ -130,16 +135,44 @@
         [ReadOnly(true)]
         public virtual DateTime CreationTime { get; set; }
 
+        /// <summary>
+        /// Part of the routine's identity: GetKey and CompareTo both depend on it, so it should not
+        /// change once the routine is stored under its key.
+        /// </summary>
         [ReadOnly(true)]
         public virtual ProcedureType ProcedureType { get; set; }
 
-        protected override string GetKey()
+        /// <summary>
+        /// Gives the text that sets this routine apart from a procedure with the same full name, or
+        /// null when the routine is a procedure itself.
+        /// </summary>
+        private string GetTypeQualifier()
         {
-            return FullName;
+            // None makes no claim about the type, so it shares the plain key of a procedure.
+            if (ProcedureType == ProcedureType.Procedure || ProcedureType == ProcedureType.None)
+            {
+                return null;
+            }
+            return ProcedureType.ToString();
         }
 
         /// <summary>
-        /// Ordering uses the same FullName that GetKey returns, compared with String.CompareTo.
+        /// A procedure is keyed by its FullName alone. Any other routine type is appended to the
+        /// FullName, as in "name|Function".
+        /// </summary>
+        protected override string GetKey()
+        {
+            string qualifier = GetTypeQualifier();
+            if (qualifier == null)
+            {
+                return FullName;
+            }
+            return FullName + "|" + qualifier;
+        }
+
+        /// <summary>
+        /// Orders by FullName, compared with String.CompareTo. Routines that share a FullName are
+        /// ordered by the type qualifier that GetKey uses, with procedures first.
         /// </summary>
         public override int CompareTo(DataObject other)
         {
@@ -147,7 +180,19 @@
             {
                 throw new ArgumentNullException("other");
             }
-            return FullName.CompareTo(other.FullName);
+            int result = FullName.CompareTo(other.FullName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            Procedure procedure = other as Procedure;
+            if (procedure == null)
+            {
+                return 0;
+            }
+            // CompareOrdinal puts null, the qualifier of a procedure, before any text.
+            return String.CompareOrdinal(GetTypeQualifier(), procedure.GetTypeQualifier());
         }
     }
 }
